The wrapper can only fetch one byte range of a camera file per call. Anyone who wants a whole file has to loop over ranges, join the results and clean up. Because the wrapper follows whichever connection the manager holds, such a loop can silently mix bytes from two cameras.

We want to save a camera file of known size to a local path in one call, with progress and cancellation. All bytes must come from one camera. If the copy fails or is cancelled, any existing local file must stay as it was. The existing range call must behave as before.

The only way to read a file through this class is GetFileContents_ToTempFile, which takes a path, an offset, a byte count and a temp file name, and passes them straight to the camera. That is one range, one request and one boolean. Nothing on top of it turns a sequence of ranges into a finished file, so every consumer who wants more than a single request has to write that part alone.

Looping outside looks harmless, but it has a trap that comes from this class's own design. The header comment says the manager's Engine is read afresh on every access, so that the wrapper follows whatever connection the manager currently holds. That suits single calls. For a series of calls that only make sense together it is wrong: if the connection is replaced between the second and third range, the third range is asked of a different camera. If that camera has a file at the same path, the request may well succeed, and the joined file is garbage with no error anywhere.

The manager is shared, since the wrapper is constructed around an _engineManager owned by its creator, so a replacement during a long copy is realistic. An outside caller could compare cameras between ranges, but that leans on a detail this class should be handling. The wrapper knows that Engine can change, so the multi-range copy belongs here.

I add a public DownloadFile that takes the camera path, the number of bytes, the local file name, and an optional progress receiver and cancellation token. It reads Engine once and uses that camera for every range. Before each range it compares the held camera with the current Engine by reference, and stops with false if they differ. Holding the camera alone would already prevent mixing. The comparison also keeps the copy from carrying on against a connection the manager has dropped.

I ask for the byte count instead of reading until a short range appears. Finding the end by probing means requesting an offset at or past the end of the file, and I have no basis here for saying whether the camera answers that with false, an empty file or an exception. With the length given, each request has an exact expected size, and anything shorter is plainly a fault. The caller probably has the size from a directory listing, though that still has to be checked.

The pieces are one mebibyte, kept in a constant. Take a file of 2,500,000 bytes. Today one call with offset 0 and that count sends a single request, and the caller learns nothing until it returns. With DownloadFile the camera gets three requests: 1,048,576 bytes at offset 0, the same amount at offset 1,048,576, and 402,848 bytes at offset 2,097,152. Progress reports 1,048,576, then 2,097,152, then 2,500,000, and the result is true.

Now let the manager swap the camera after the second of those pieces. A loop over the existing call sends the third request to the new camera and may get true back. DownloadFile sees before the third request that Engine is no longer the camera it started with, logs the path, and returns false. Whatever was at the local path before is still there.

Each range goes into its own small piece file, which is then appended to a partial file. I could hand the camera the same temp file every time and let it accumulate, but that depends on whether the camera call appends, overwrites or seeks to the offset, and this code does not settle that. A separate piece file, deleted before each request, works for both appending and overwriting. If the camera turned out to seek to the offset, the piece would come out longer than requested and the length comparison would reject it, so the failure is a clean false and not a corrupt file. That behaviour is worth confirming on a real device.

The local file is only touched at the very end. The partial file sits next to it, with a suffix on the same name, so the final step is a replace or a move within one folder. File.Move refuses an existing target on older frameworks, which is why there are two branches: File.Replace when the target exists, File.Move when it does not. Copying over the target would be shorter, but an interruption there could leave half a file in its place.

Cleanup lives in a finally block, so the piece and partial files are deleted on success, on false, on cancellation and on exceptions alike. File.Delete does nothing for a missing file, so no existence tests are needed. The output stream is closed before that block runs, because its using statement is inside the try. One limit remains: two simultaneous copies to the same local name would fight over the same helper files, and I consider that a caller mistake.

The results follow the style already here. No connection is logged with the path and gives false, which matches how the range call treats it. A refused or incomplete range is also logged, with its offset, and gives false. Cancellation is different because the caller asked for it, so it surfaces as OperationCanceledException, checked before each range. It cannot interrupt a request already under way, so the wait is at most one piece. Local disk errors propagate as they are.

Some edges follow from the loop. A byte count of zero sends no request and produces an empty local file, provided a camera is connected. A negative count throws ArgumentOutOfRangeException before anything is created. The offset never passes the byte count, so it cannot overflow even at the largest int. That also means files over two gigabytes are out of reach, a limit that comes from the int offset of the existing call.

GetFileContents_ToTempFile keeps its body and its signature, and only gains a summary saying that it fetches a single range. The header comment needs a sentence too, because a method that deliberately stays with one camera is an exception to what it says about reading Engine afresh. DownloadFile is on the class only for now. Code that holds the wrapper as IGeminiEngineWrapper will not reach it until the interface gains the member, which is a separate step.

Tests should pin the sequence of offsets and sizes for the 2,500,000-byte example, and for a count that is an exact multiple of the piece size, where no empty final request may appear. They should check that a camera change, a refused range, a short piece and a cancellation each leave an existing target byte for byte as it was and no helper files behind. Success should be covered both with and without an existing target. This probably needs a seam around the camera type, or a device on the bench.

@@ -3,7 +3,8 @@
  * afresh on every access so it follows whatever connection the manager currently holds. Null
  * handling differs by member. Some return null through null-conditional calls, the file call and
  * the four-argument directory call log or return empty results, and the rest require an open
- * connection. Dispose only records a flag.
+ * connection. DownloadFile is the exception to the fresh reads: it stays with one camera for the
+ * whole copy, and returns false when there is none. Dispose only records a flag.
  */
 using BriviFen.Models.Default;
 using Selmetra.Thermography.SmartView.GeminiPlugIn;
@@ -11,6 +12,8 @@
 using ZenmeRex.OpenAccessWrapper.Gemini.Interface;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using static Selmetra.Thermography.SmartView.GeminiPlugIn.GeminiCamera;
 using static Selmetra.Thermography.SmartView.GeminiPlugIn.GeminiCamera.FilesystemRoot;
@@ -19,6 +22,14 @@
 {
     public class GeminiEngineWrapper : IGeminiEngineWrapper
     {
+        /// <summary>
+        /// Most bytes DownloadFile asks the camera for in one request.
+        /// </summary>
+        private const int DownloadPieceSize = 1024 * 1024;
+
+        private const string PartialSuffix = ".partial";
+        private const string PieceSuffix = ".piece";
+
         private readonly EngineManager _engineManager;
 
         public GeminiEngineWrapper(EngineManager engineManager)
@@ -82,6 +93,9 @@
             Engine.EnableBootImmediate(enable);
         }
 
+        /// <summary>
+        /// Fetches a single range in one request. Use DownloadFile to copy a whole file.
+        /// </summary>
         public bool GetFileContents_ToTempFile(string dirpath, int offset, int byteCount, string tempFilename)
         {
             // With no connection, the request is logged with its path and false is returned
@@ -93,6 +107,60 @@
             }
 
             return Engine.GetFileContents_ToTempFile(dirpath, offset, byteCount, tempFilename);
+        }
+
+        /// <summary>
+        /// Copies the first byteCount bytes of a camera file to localFilename, piece by piece and all
+        /// from the same camera. Progress receives the number of bytes copied so far. Returns false
+        /// when no camera is connected, a piece fails or the connection changes on the way.
+        /// localFilename is only replaced once every piece has arrived.
+        /// </summary>
+        public bool DownloadFile(string dirpath, int byteCount, string localFilename,
+            IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount));
+            }
+
+            // Read once, so that a replaced connection cannot mix two cameras in one file.
+            GeminiCamera camera = Engine;
+            if (camera == null)
+            {
+                ZenmeRexLogger.Logger.LogDebug("Gemini Engine is null: " + dirpath);
+                return false;
+            }
+
+            string partialFilename = localFilename + PartialSuffix;
+            string pieceFilename = localFilename + PieceSuffix;
+            try
+            {
+                using (FileStream output = File.Create(partialFilename))
+                {
+                    int offset = 0;
+                    while (offset < byteCount)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        int pieceSize = Math.Min(DownloadPieceSize, byteCount - offset);
+                        if (!AppendPiece(camera, dirpath, offset, pieceSize, pieceFilename, output))
+                        {
+                            return false;
+                        }
+
+                        offset += pieceSize;
+                        progress?.Report(offset);
+                    }
+                }
+
+                MoveIntoPlace(partialFilename, localFilename);
+                return true;
+            }
+            finally
+            {
+                File.Delete(pieceFilename);
+                File.Delete(partialFilename);
+            }
         }
 
         public void DeleteFile(FilesystemRoot root, string dirpath)
@@ -169,5 +237,51 @@
                 ZenmeRexLogger.Logger.LogDebug("GeminiEngineWrapper > ToolAuthenticate: Token Is Null Or Empty");
             }
         }
+
+        private bool AppendPiece(GeminiCamera camera, string dirpath, int offset, int pieceSize, string pieceFilename, Stream output)
+        {
+            // The manager may have closed or replaced the connection since the previous piece.
+            if (!ReferenceEquals(camera, Engine))
+            {
+                ZenmeRexLogger.Logger.LogDebug("Gemini connection changed during download: " + dirpath);
+                return false;
+            }
+
+            // The previous piece must not be taken for this one.
+            File.Delete(pieceFilename);
+
+            if (!camera.GetFileContents_ToTempFile(dirpath, offset, pieceSize, pieceFilename))
+            {
+                ZenmeRexLogger.Logger.LogDebug("Gemini download failed at offset " + offset + ": " + dirpath);
+                return false;
+            }
+
+            FileInfo piece = new FileInfo(pieceFilename);
+            if (!piece.Exists || piece.Length != pieceSize)
+            {
+                ZenmeRexLogger.Logger.LogDebug("Gemini download has a wrong piece size at offset " + offset + ": " + dirpath);
+                return false;
+            }
+
+            using (FileStream input = piece.OpenRead())
+            {
+                input.CopyTo(output);
+            }
+
+            return true;
+        }
+
+        private static void MoveIntoPlace(string source, string target)
+        {
+            // File.Move does not overwrite, and File.Replace needs an existing target.
+            if (File.Exists(target))
+            {
+                File.Replace(source, target, null);
+            }
+            else
+            {
+                File.Move(source, target);
+            }
+        }
     }
 }
